While an LD file is being created, the percent given to the host can drop. Reading the sixth setting group reports 60, and the fault record step after it reports 49, so a progress bar jumps backwards and the user may think that work has been lost or restarted.

Let a host ask for a percent that never falls during one run. Every message must still arrive, in the same order and with its own text, and each run must start afresh even if the last one failed. Hosts that ask for nothing keep today's values.

The handler RE_615Object_OnProgressMessage does one thing today: if anyone has subscribed to OnProgressMessage, it hands over sender, message and percent exactly as they came in. It does not remember earlier values, so any disorder in the numbers goes straight to the host.

There is disorder in the numbers. The steps that read setting groups report 10, 20, 30, 40, 50 and 60, and the step that begins the fault records then reports 49. A host that feeds the percent into a progress bar sees it step back after the fifth or sixth group. The text is right at that moment; only the number misleads.

I could renumber the steps so that the fault records begin above 60. That would change the values for every host, and there are subscribers that record the percent together with the text, so they would get different results without asking. The percent for each single fault record is also worked out separately, probably from the same starting point, so renumbering would have to reach into that as well. An option that is off by default leaves those values alone, and the handler is the natural place for it because those messages pass through it on their way to the event.

So I add a public bool property, HoldProgress, and a private field, highestPercent, which keeps the highest percent of the current run. A small method, GetShownPercent, raises the field when a higher value comes in, then returns either the field or the incoming percent, depending on the property. The handler raises the event with that result. I hold the number and do not drop the message, because the text for the fault records is still news to the user even when the bar stands still.

Take the sequence 50, 60, 49, 95. Under the present lines the host gets 50, 60, 49, 95. With HoldProgress set it gets 50, 60, 60, 95, and the third message still carries its fault record text. With HoldProgress left at false it gets 50, 60, 49, 95 as before. A shorter sequence such as 10, 49, 95 already rises, so it comes out the same either way.

The highest value has to belong to one run, not to the object. Without a reset, a second call on the same TigerObject would start with 100 remembered from the first, and every held message would say 100. I therefore set highestPercent to 0 in CreateLDFile just before the work is handed to CreateLDToolFile. Resetting at the start and not at the end matters: a run that throws halfway, say after 60, leaves 60 behind, and the next run must still begin with its own 1. If anything else calls CreateLDToolFile directly it would skip the reset; that still has to be checked, though CreateLDFile looks like the intended way in.

The handler works out the percent before it tests whether the event has subscribers. That way a host that subscribes in the middle of a run, or switches the option on then, gets a value that takes the earlier steps into account. The field is plain instance state, so two runs at the same time on one object would mix their highest values. Their messages already mix on the one event today, so I say in the property's comment that the hold applies to one run at a time and add no locking. The comment on the delegate should also say that the percent can fall, since a host author would otherwise assume that it cannot.

A test should run the same target twice on one object with HoldProgress on and check that no percent is lower than the one before it within a run, and that the second run begins low again. It should also compare the message texts with those of a run with the option off: same count, same order. The option-off run should pin the present percents, including the fall to 49 when the target has a fifth or sixth setting group and fault records to read.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Handles a progress message: its text and how far the work is, in percent.
     /// </summary>
+    /// <param name="sender">The object that does the work.</param>
+    /// <param name="message">The text to show.</param>
+    /// <param name="percent">How far the work is. It can be lower than the one before it, unless <see cref="TigerObject.HoldProgress"/> is set.</param>
     public delegate void ProgressMessageEventHandler(object sender, string message, int percent);
 
     public partial class TigerObject
@@ -24,6 +27,21 @@
         public event ProgressMessageEventHandler OnProgressMessage;
 
         /// <summary>
+        /// The highest percent reported so far in the current run.
+        /// </summary>
+        private int highestPercent = 0;
+
+        /// <summary>
+        /// If true, the percent given to the host never falls during a run: a message with a lower
+        /// percent is still raised, but with the highest percent so far. If false (the default),
+        /// each percent is given as it is.
+        /// </summary>
+        /// <remarks>
+        /// Applies to one run of CreateLDFile at a time. Each run starts from 0 again.
+        /// </remarks>
+        public bool HoldProgress { get; set; }
+
+        /// <summary>
         /// Creates the LD file of the Differential Characteristics Tool from the target file it sent.
         /// </summary>
         /// <param name="fileLocation">Location of the target file.</param>
@@ -31,17 +49,34 @@
         /// <returns>Path to the LD file, or null if it was not saved.</returns>
         public string CreateLDFile(string fileLocation, IPCMNavigatorStructureObject iednso)
         {
+            // Reset here and not after the work, so that a failed run leaves nothing behind.
+            highestPercent = 0;
             return CreateLDToolFile(fileLocation, iednso);
         }
 
         /// <summary>
-        /// Passes a progress message on to the host.
+        /// Notes the percent of a step and gets the percent to show for it.
+        /// </summary>
+        /// <param name="percent">Percent of the step.</param>
+        /// <returns>The highest percent of the run if progress is held, otherwise the percent of the step.</returns>
+        private int GetShownPercent(int percent)
+        {
+            if (percent > highestPercent)
+            {
+                highestPercent = percent;
+            }
+            return HoldProgress ? highestPercent : percent;
+        }
+
+        /// <summary>
+        /// Passes a progress message on to the host, with its percent held if the host asked for that.
         /// </summary>
         private void RE_615Object_OnProgressMessage(object sender, string message, int percent)
         {
+            int shownPercent = GetShownPercent(percent);
             if (OnProgressMessage != null)
             {
-                OnProgressMessage(sender, message, percent);
+                OnProgressMessage(sender, message, shownPercent);
             }
         }
 
